The keyboard movement code handles forward and strafe input in two near-identical blocks. Each block picks the speed, builds a step and moves the camera on its own. Moving should be one step built from both axes, with identical behaviour, so the two paths cannot drift apart.

Today forward and strafe movement are two separate branches. The forward branch runs when `forwardInput != 0` and the strafe branch when `strafeInput != 0`. Each one evaluates `Input.GetKey(KeyCode.LeftShift) ? speedFast : speedNormal` by itself. Each builds a one-axis `Vector3` scaled by `speedMove * Time.deltaTime`, rotates it by `localRotation`, and adds it to `localPosition`. Any later change to how speed is chosen or how the step is applied has to be made twice. That is the awkwardness I want gone.

Both branches rotate by the same `localRotation`, and nothing between them changes the rotation. So rotating the two steps separately and adding them is the same as rotating their sum once. I'll enter a single branch when either axis is non-zero and pick the speed once. I'll build one vector with `strafeInput` on x and `forwardInput` on z, scale it by `speedMove * Time.deltaTime`, rotate it and add it. The existing comment about moving along where the camera faces, including up and down, still holds for the combined step, so it stays. I'm not normalising the diagonal. That would change how fast the camera moves with both keys held, and this is a pure simplification.

Here is an example with speedNormal 10, a deltaTime of 0.02, forwardInput 1 and strafeInput 0.5. The current code adds the rotated (0, 0, 0.2) and then the rotated (0.1, 0, 0). The new code adds the rotated (0.1, 0, 0.2) once, which gives the same position. With LeftShift held, speedFast 50 gives (0.5, 0, 1.0) in both cases. When both inputs are zero, neither version touches `localPosition`.

The speed keys, the clamp of `speedNormal` at zero and the mouse look are untouched, so the existing expectations on `speedNormal` still hold. A test worth pinning down would set both axes and compare the resulting position against the sum of the two single-axis moves.

@@ -61,20 +61,13 @@
 		float forwardInput = Input.GetAxis("Vertical");
         float strafeInput = Input.GetAxis("Horizontal");
 
-		if(forwardInput != 0)
+		if (forwardInput != 0 || strafeInput != 0)
 		{
 			float speedMove = Input.GetKey(KeyCode.LeftShift) ? speedFast : speedNormal;
 					
-			Vector3 forwardVelocity = new Vector3(0.0f, 0.0f, forwardInput * speedMove * Time.deltaTime);
+			Vector3 moveVelocity = new Vector3(strafeInput, 0.0f, forwardInput) * (speedMove * Time.deltaTime);
 			// Rotating the step by localRotation moves along where the camera faces, including up and down.
-			gameObject.transform.localPosition += gameObject.transform.localRotation * forwardVelocity;
-		}
-		if (strafeInput != 0)
-        {
-            float speedMove = Input.GetKey(KeyCode.LeftShift) ? speedFast : speedNormal;
-
-            Vector3 strafeVelocity = new Vector3(strafeInput * speedMove * Time.deltaTime, 0.0f, 0.0f);
-			gameObject.transform.localPosition += gameObject.transform.localRotation * strafeVelocity;
+			gameObject.transform.localPosition += gameObject.transform.localRotation * moveVelocity;
 		}
 	}
 }
